The PvE sea map tests mostly look at reply codes. A refused order that still moves the ship, spends gems or pays a reward goes unnoticed, and most refusals are only tried in check-only mode. Two tests also load units without looking at the reply. Make every refused order prove that the ship's position, its sailing state and the gems stay as they were, whether it is checked or carried out, and make a check-only order that is accepted prove the same. Cover loading and unloading after the ship lands away from home. Keep all existing checks.

These tests exercise orders given to a ship: loading units, setting a path, revealing a cell, collecting a quest reward, unloading the hold. Each order answers with a PveReply, and the tests compare that reply with the expected one. For orders that are refused, the comparison is mostly where the test stops. A reply says what the model claims happened, not what it did, so a method that changes state first and refuses afterwards satisfies these tests.

The clearest case is the quest reward. The test reads the gems, collects the reward, checks that there are 3 more, and collects again expecting NotAvailable. The gems are never read after that second call. Suppose the user starts at 50. The first collection brings 53 and the comparison holds. If the second collection wrongly pays another 3 and still answers NotAvailable, the user has 56 and the test passes. The sentence above it says the reward can be collected only once, yet only the reply backs that up.

The second weakness is the last argument of these calls. LoadUnits, SetPath, Reveal, CollectReward and UnloadHold all end in a bool, and from the way it is used I take it to separate checking an order from carrying it out: the calls the tests depend on pass true, and many calls expecting a refusal pass false. The model's signatures should confirm that reading. It means the refusals for CrossIsle, InvalidMove, NoRoom, NotRevealed and NotHome are only tested as questions. The path where damage could be done, a refused order given for real, is not tried for them.

The reverse gap exists for accepted orders. The tests that load five archers and set sail go straight to true, so nothing shows that asking with false is free of effect. If a check-only load charged gems, no test here would see it, because the successful load is never asked about first.

There is also a plain omission in the setup. The safe path test and the hidden cell test call LoadUnits and throw the reply away. If the load stopped working, the first would go on to ask whether an empty ship could defeat the fight, get the false it expects, and carry on. The hidden cell test would fail later at the path, with a NoUnits reply, and not at the load that was the cause.

I want one place that defines what having no effect means. AssertNoEffect takes the position, the sailing state and the gems before an order, runs it, compares the reply, and compares the three values again. AssertRefused uses it twice, with false and then with true. AssertAccepted uses it once with false expecting Success, and then gives the order with true and expects Success again. The order arrives as a function of that bool, so a test cannot name one mode and forget the other.

The alternative is to put extra gem and position comparisons after each refusal by hand. That would fix the quest case cheaply, but it needs several lines at every refusal, and the next refusal someone writes would probably go without them. I also considered only turning the false arguments into true. That would lose the check-only calls that are tested today, and I want to add coverage without giving any up.

I keep the snapshot to values these tests already read before anything has arrived in the hold, or values that are plainly there on a new map. The gold in the hold would be a tempting fourth value, but I would have to check that it can be read on a ship that has not collected anything yet. It is asserted after the treasure arrives, and that check stays. The snapshot locals use var, so the helper makes no assumption about the numeric type of the gems.

Two small helpers take the repetition out of the tests. Load wraps a single Weapon in the array LoadUnits expects, with the same empty weapons and the same third argument, and passes the mode on. It takes a finished Weapon so that I need not guess the type of the unit ids. SetSail builds the cells, has the path accepted in both modes and asserts that the ship is sailing. The treasure test's own sailing assertion moves there, and the other two tests that sail gain it.

Gems and position do not tell whether units came aboard, so the capacity case needs something more. Today the test asks for 21 archers with false, gets NoRoom, and then loads 5. With the helper, 21 archers are also ordered with true, and after that a path to (0, 1) must still answer NoUnits. The treasure test already relies on that reply for an unloaded ship, so it is a sound way to see that the hold of units is still empty. If the refused load left the archers aboard without charging for them, the three compared values would match, but the path reply would give it away.

The hidden cell has its own effect, the CellRevealed event. I assert that the list of revealed cells is empty once the first refusal is over, which covers both modes. After the ship has explored the neighbourhood, the accepted reveal is asked for with false and then done with true, and the existing comparison with a list holding just (1, 3) catches a check that fires the event as well. After the final NotAvailable I assert that the list still has one entry, because at present that refusal comes after the last look at the list. I also pin the landing cell as (1, 2), since the reveal depends on the ship being next to the hidden cell.

The army rules test sails along (0, 1), (1, 1), (2, 1) and checks NotHome while the ship is under way. That cannot tell a rule about being away from one about being in motion. I let thirty minutes pass, check that the ship stands at (2, 1), and expect NotHome again for loading and for unloading. The same span already covers the treasure route of four cells, so three cells fit within it. The attack checks stay exactly as they are, because they return a different result type and carry an out argument.

Order matters in a few places. A refusal runs twice, so it must be refused for a reason the first call cannot alter, and the snapshot around the first call guards most of that. In the quest test the gems are read before the accepted collection, so the comparison with 3 more gems also rejects a check that pays out. In the paid units test the gems are likewise read before the load, and the price range keeps its meaning because only the call with true should spend anything.

The remaining risk is that some refused order misbehaves when given with true, for example by failing instead of answering. Reveal already answers NotExplored and CollectReward already answers NotAvailable with true, so the others should probably follow suit. If one does not, that is a defect in the model that these tests ought to expose, and I would not weaken the helper to hide it. No model code has to change for any of this.

@@ -2,7 +2,7 @@
  * Checks the PvE sea map of a default user: loading units onto the ship, setting and sailing
  * paths, collecting treasure and quest rewards, safe routing around fights, exploring and
  * revealing cells, and the gem price of paid units. Time moves forward with Complete, which lands
- * the ship at the end of its path.
+ * the ship at the end of its path. Orders that are refused, or only checked, must change nothing.
  */
 using System;
 using BelriNex.Model.Config;
@@ -28,6 +28,51 @@
         private PveMap Map { get { return _user.Pve.Map; } }
 
         /// <summary>
+        /// Gives one order, checks its reply, and checks that the ship has neither moved nor
+        /// changed its sailing state and that no gems were spent or gained.
+        /// </summary>
+        private void AssertNoEffect(PveReply expected, Func<PveReply> order)
+        {
+            var position = Map.Path.Position;
+            var sailing = Map.Path.Sailing;
+            var gems = _user.City.Resources.Value[ResourceId.Gems];
+            Assert.Equal(expected, order());
+            Assert.Equal(position, Map.Path.Position);
+            Assert.Equal(sailing, Map.Path.Sailing);
+            Assert.Equal(gems, _user.City.Resources.Value[ResourceId.Gems]);
+        }
+
+        /// <summary>
+        /// The order must be refused without effect, both when only checked and when carried out.
+        /// </summary>
+        private void AssertRefused(PveReply expected, Func<bool, PveReply> order)
+        {
+            AssertNoEffect(expected, () => order(false));
+            AssertNoEffect(expected, () => order(true));
+        }
+
+        /// <summary>
+        /// The order must pass the check without effect. It is then carried out.
+        /// </summary>
+        private void AssertAccepted(Func<bool, PveReply> order)
+        {
+            AssertNoEffect(PveReply.Success, () => order(false));
+            Assert.Equal(PveReply.Success, order(true));
+        }
+
+        private PveReply Load(Weapon units, bool apply)
+        {
+            return Map.Ship.LoadUnits(new[] { units }, Weapon.EmptyWeapons, true, apply);
+        }
+
+        /// <summary>Sends the ship along the cells x0, y0, x1, y1, …</summary>
+        private void SetSail(params int[] xy)
+        {
+            AssertAccepted(apply => Map.Path.SetPath(Cells(xy), _user.Now, apply));
+            Assert.True(Map.Path.Sailing);
+        }
+
+        /// <summary>
         /// Pairs a flat list x0, y0, x1, y1, … into cells. A trailing odd value is dropped by the
         /// integer division.
         /// </summary>
@@ -43,15 +88,14 @@
         public void ShipSailsToTheTreasureAndTheQuestPaysOnCollect()
         {
             // No path can be set before units are loaded.
-            Assert.Equal(PveReply.NoUnits, Map.Path.SetPath(Cells(0, 1), _user.Now, false));
-            Assert.Equal(PveReply.Success, Map.Ship.LoadUnits(new[] { new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 5) }, Weapon.EmptyWeapons, true, true));
+            AssertRefused(PveReply.NoUnits, apply => Map.Path.SetPath(Cells(0, 1), _user.Now, apply));
+            AssertAccepted(apply => Load(new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 5), apply));
 
             // A one-step path to (1, 0) crosses an island, and a jump straight to (1, 1) is not a
             // valid move. Only the four-cell route around them is accepted.
-            Assert.Equal(PveReply.CrossIsle, Map.Path.SetPath(Cells(1, 0), _user.Now, false));
-            Assert.Equal(PveReply.InvalidMove, Map.Path.SetPath(Cells(1, 1), _user.Now, false));
-            Assert.Equal(PveReply.Success, Map.Path.SetPath(Cells(0, 1, 1, 1, 2, 1, 2, 0), _user.Now, true));
-            Assert.True(Map.Path.Sailing);
+            AssertRefused(PveReply.CrossIsle, apply => Map.Path.SetPath(Cells(1, 0), _user.Now, apply));
+            AssertRefused(PveReply.InvalidMove, apply => Map.Path.SetPath(Cells(1, 1), _user.Now, apply));
+            SetSail(0, 1, 1, 1, 2, 1, 2, 0);
 
             // Thirty minutes covers the whole route. On arrival the treasure cell is emptied into
             // the hold (100 gold) and the quest is marked complete.
@@ -64,15 +108,15 @@
             Assert.True(_user.Pve.Quests.IsComplete(quest.Id));
             var gems = _user.City.Resources.Value[ResourceId.Gems];
             // The quest reward of 3 gems can be collected only once.
-            Assert.Equal(PveReply.Success, _user.Pve.Quests.CollectReward(quest, true));
+            AssertAccepted(apply => _user.Pve.Quests.CollectReward(quest, apply));
             Assert.Equal(gems + 3, _user.City.Resources.Value[ResourceId.Gems]);
-            Assert.Equal(PveReply.NotAvailable, _user.Pve.Quests.CollectReward(quest, true));
+            AssertRefused(PveReply.NotAvailable, apply => _user.Pve.Quests.CollectReward(quest, apply));
         }
 
         [Fact]
         public void SafePathAvoidsAFightTheShipCannotWin()
         {
-            Map.Ship.LoadUnits(new[] { new Weapon(WeaponType.Unit, PlainConfig.Melee, 1, 1) }, Weapon.EmptyWeapons, true, true);
+            AssertAccepted(apply => Load(new Weapon(WeaponType.Unit, PlainConfig.Melee, 1, 1), apply));
             var fight = (PveFight) Map[PlainConfig.PveFight].Content;
             Assert.False(Map.CouldDefeat(fight));
 
@@ -95,26 +139,30 @@
             // The handler records each reveal, so the test can check that exactly one event fired.
             Map.CellRevealed += revealed.Add;
             Assert.False(Map.Revealed(hidden));
-            Assert.Equal(PveReply.NotExplored, Map.Reveal(hidden, true));
-            Map.Ship.LoadUnits(new[] { new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 5) }, Weapon.EmptyWeapons, true, true);
+            AssertRefused(PveReply.NotExplored, apply => Map.Reveal(hidden, apply));
+            Assert.False(Map.Revealed(hidden));
+            Assert.Empty(revealed);
+            AssertAccepted(apply => Load(new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 5), apply));
             // A path can't end on a cell that is not revealed. Sailing to (1, 2), next to it,
             // explores the cell instead.
-            Assert.Equal(PveReply.NotRevealed, Map.Path.SetPath(Cells(0, 1, 1, 1, 1, 2, 1, 3), _user.Now, false));
-            Assert.Equal(PveReply.Success, Map.Path.SetPath(Cells(0, 1, 1, 1, 1, 2), _user.Now, true));
+            AssertRefused(PveReply.NotRevealed, apply => Map.Path.SetPath(Cells(0, 1, 1, 1, 1, 2, 1, 3), _user.Now, apply));
+            SetSail(0, 1, 1, 1, 1, 2);
             _user.Complete(_user.Now + TimeSpan.FromMinutes(30));
+            Assert.Equal(new Vector(1, 2), Map.Path.Position);
             Assert.True(Map.Explored(hidden));
-            Assert.Equal(PveReply.Success, Map.Reveal(hidden, true));
+            AssertAccepted(apply => Map.Reveal(hidden, apply));
             Assert.True(Map.Revealed(hidden));
             Assert.Equal(new[] { hidden }, revealed);
-            // Revealing a cell that is already revealed is refused.
-            Assert.Equal(PveReply.NotAvailable, Map.Reveal(hidden, true));
+            // Revealing a cell that is already revealed is refused and fires no second event.
+            AssertRefused(PveReply.NotAvailable, apply => Map.Reveal(hidden, apply));
+            Assert.Single(revealed);
         }
 
         [Fact]
         public void PaidUnitsCostNoLessGemsThanTheirGoldAtTheShop()
         {
             var gems = _user.City.Resources.Value[ResourceId.Gems];
-            Assert.Equal(PveReply.Success, Map.Ship.LoadUnits(new[] { new Weapon(WeaponType.Unit, PlainConfig.Melee, 1, 10) }, Weapon.EmptyWeapons, true, true));
+            AssertAccepted(apply => Load(new Weapon(WeaponType.Unit, PlainConfig.Melee, 1, 10), apply));
             var gold = _config.Unit[PlainConfig.Melee].Level(1).Cost.Value * 10;
             // The upper bound of int.MaxValue turns this into an "at least" check: the gems spent
             // must be no fewer than the shop's gem price for the units' gold cost (10 × the level
@@ -126,8 +174,10 @@
         public void ShipArmyRules()
         {
             // The ship can't take 21 archers but can take 5.
-            Assert.Equal(PveReply.NoRoom, Map.Ship.LoadUnits(new[] { new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 21) }, Weapon.EmptyWeapons, true, false));
-            Assert.Equal(PveReply.Success, Map.Ship.LoadUnits(new[] { new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 5) }, Weapon.EmptyWeapons, true, true));
+            AssertRefused(PveReply.NoRoom, apply => Load(new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 21), apply));
+            // The refused load put nobody aboard, so a path is still refused for want of units.
+            AssertRefused(PveReply.NoUnits, apply => Map.Path.SetPath(Cells(0, 1), _user.Now, apply));
+            AssertAccepted(apply => Load(new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 5), apply));
 
             var level = _config.Campaign[PlainConfig.Campaign].FindById(1);
             CampaignLevelStatus status;
@@ -135,10 +185,16 @@
             // attack is refused for that reason instead, and loading or unloading away from home
             // is refused.
             Assert.Equal(AttackResult.TooFar, _user.Pve.CheckAttack(level, true, out status, true));
-            Assert.Equal(PveReply.Success, Map.Path.SetPath(Cells(0, 1, 1, 1, 2, 1), _user.Now, true));
+            SetSail(0, 1, 1, 1, 2, 1);
             Assert.Equal(AttackResult.Sailing, _user.Pve.CheckAttack(level, true, out status, true));
-            Assert.Equal(PveReply.NotHome, Map.Ship.LoadUnits(new[] { new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 1) }, Weapon.EmptyWeapons, true, false));
-            Assert.Equal(PveReply.NotHome, Map.Ship.UnloadHold(false));
+            AssertRefused(PveReply.NotHome, apply => Load(new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 1), apply));
+            AssertRefused(PveReply.NotHome, apply => Map.Ship.UnloadHold(apply));
+
+            // Landing at (2, 1) ends the voyage, but the ship is still away from home.
+            _user.Complete(_user.Now + TimeSpan.FromMinutes(30));
+            Assert.Equal(new Vector(2, 1), Map.Path.Position);
+            AssertRefused(PveReply.NotHome, apply => Load(new Weapon(WeaponType.Unit, PlainConfig.Archer, 1, 1), apply));
+            AssertRefused(PveReply.NotHome, apply => Map.Ship.UnloadHold(apply));
         }
     }
 }
